While a gift claim is waiting on the server, the achievement popup looks frozen. The button shows a motionless loading label, and an error from an earlier failed attempt stays on screen during the retry. The wait message appears only if the player tries to close the popup, and further attempts change nothing visible. Please make a running claim look alive, tell the player to wait when it is slow, clear the old error on a new attempt, and visibly acknowledge each refused close. Timing should be adjustable per prefab. Claim results and their texts must stay as they are.

Pressing the claim button today does four things before the request goes out: the click sound plays, the label becomes the Loading sentence, the button is disabled, and isClaiming is set. After that nothing on the popup moves until a callback arrives. On a slow connection a disabled button with a fixed label is hard to tell apart from a hang.

The second gap is in the same method. OnClaimClick never touches Error, so whatever the last attempt left there is still displayed when the player retries. The popup then says that it is loading and that it has failed at the same time. A new attempt has no result yet, so the honest state for that field is empty.

The third gap is in Close. With isClaiming set it plays the error sound and writes the WaitTillDone sentence into Error. That is the only route to the message, so a player who simply waits never gets it. A second tap assigns the same string again, which changes nothing on screen, and with the sound off the tap appears to be ignored.

I want one piece of feedback that lives as long as the claim does. A coroutine fits: it starts with the claim, holds its elapsed time in a local, and goes away with the popup object. An Update method would also work, but it would run for the whole life of the popup, and if Popup has an Update of its own, mine would hide it. That would have to be checked first, and the coroutine avoids the question.

For the movement I choose to fade the label instead of appending dots to it. Dots would mean running the text through LogicalToVisual over and over, they would shift the label as its width changes, and they would look odd if the Loading sentence already ends in dots. Changing only the alpha of ButtonText works the same in every language and leaves the string alone.

The fade is a cosine between the label's own alpha and a share of it. With a period of 1.2 seconds, a minimum share of 0.35 and a label alpha of 1, the label is at 1 when the claim starts, 0.675 after 0.3 seconds, 0.35 after 0.6 seconds and back at 1 after 1.2 seconds. Under the present lines it is 1 at each of those moments. Beginning at full strength also means that a claim which fails at once never flickers.

The slow-claim hint reuses the WaitTillDone sentence, so no new translation is needed. With a delay of 5 seconds, a claim that takes 2 seconds never shows it, while one that takes 8 seconds shows it from about the fifth second. Today neither shows anything unless the player taps close. The hint is written once per claim, through the same small method that Close uses, so the two routes cannot drift apart.

Once the hint can appear by itself, even the first refused close could find the message already there. So a refused close also gives the message a short bump in size: up to 15 percent larger, shrinking back over a quarter of a second. Close only sets the remaining bump time, and the coroutine does the scaling. The existing sounds and the refusal itself are not affected.

I measure time with Time.unscaledDeltaTime. The popup can be open in the game scene, which may well be paused through the time scale while it is up, and scaled time would then freeze the very feedback meant to prove that things are moving. Yielding null still resumes each frame in that state.

Ending the feedback needs the most care. On success I leave the handler's statements alone and let the loop notice that isClaiming is false, after which it restores the alpha and the scale on the next frame. Touching the label or the message at the top of the success branch would be risky: if the popup has been destroyed in the meantime, an exception there would probably come before the reward is booked. Presentation should not stand in front of that.

On failure outside the game scene the popup stays open for a retry, so there I stop the feedback explicitly before the button is enabled again. The label is then at its normal alpha as soon as it reads ClaimGift, and not one frame later. In the game scene the popup closes on failure, and clearing the flag is enough. Starting the feedback also stops any earlier run first, so a quick retry cannot leave two loops working on one label or record a half-faded alpha as the normal one.

The order inside OnClaimClick matters too. The flag has to be true before the coroutine starts, since the loop tests it at once, and the request has to remain last because a failure callback can run synchronously. Clearing Error before the request means that such a failure writes its text afterwards and keeps it. A test in the program clicks claim, waits until the button is interactable again and expects the NoServerContact sentence in Error; that order still holds.

The three tunable values become public fields with initialisers, next to the popup's other inspector fields. Prefabs saved without them should pick up the defaults. A period of zero or less keeps the label steady and also avoids a division by zero, and a delay of zero or less turns the automatic hint off. The bump size and duration stay private constants, as I see no reason to vary them per prefab.

Tests should pin a few things down. Error is empty right after a retry is sent, and a failure still leaves its own text there. With a short SlowClaimDelay and a request that stays pending, the wait sentence appears without any call to Close; with a delay of zero it does not. After a failed claim the label alpha and the message scale equal what they were before the click, including when the failure arrives mid-fade.

@@ -6,7 +6,11 @@
  * shut the popup until OnClaimComplete or OnClaimFailed clears the flag. On success the gold total
  * is updated, the list button is refreshed in the achievement scene, and a coins-added popup
  * follows.
+ * While a claim is in flight a coroutine fades the button label out and back, and shows the wait
+ * message by itself once the claim has run for SlowClaimDelay seconds. It ends when isClaiming is
+ * cleared.
  */
+using System.Collections;
 using UnityEngine;
 using NBidi;
 using UnityEngine.UI;
@@ -25,6 +29,25 @@
 	public Text Error;
 	public Text ButtonText;
 	
+	// Seconds the button label takes to fade out and back while a claim is in flight; zero or less
+	// keeps the label steady.
+	public float ClaimPulsePeriod = 1.2f;
+	// Lowest point of that fade, as a share of the label's normal alpha.
+	[Range(0f, 1f)]
+	public float ClaimPulseMinAlpha = 0.35f;
+	// Seconds a claim may run before the wait message appears without the player asking to close;
+	// zero or less never shows it that way.
+	public float SlowClaimDelay = 5f;
+	
+	// A refused close enlarges the wait message by this share and lets it shrink back over
+	// MessageBumpTime seconds.
+	private const float MessageBump = 0.15f;
+	private const float MessageBumpTime = 0.25f;
+	
+	private IEnumerator claimProgress;
+	private float labelAlpha;
+	private Vector3 messageScale;
+	private float bumpLeft;
 	private AchievementNode achievement;
 	private bool isClaiming;
 	AchievementButtonContent achievementButton;
@@ -94,7 +117,9 @@
 		if (isClaiming)
 		{
 			MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.ErrorBtnClick, false);
-			Error.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.WaitTillDone));
+			ShowWaitMessage();
+			// The message may already be on screen, so the bump is what answers this tap.
+			bumpLeft = MessageBumpTime;
 		}
 		else
 		{
@@ -103,12 +128,96 @@
 		}
 
 	}
+	
+	void ShowWaitMessage()
+	{
+		Error.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.WaitTillDone));
+	}
+	
+	/// <summary>
+	/// Starts the in-flight feedback. isClaiming must be set before this call, because the feedback
+	/// runs only while the flag is set.
+	/// </summary>
+	void StartClaimProgress()
+	{
+		// An earlier run must restore the label first, or its faded alpha would be recorded below.
+		StopClaimProgress();
+		labelAlpha = ButtonText.color.a;
+		messageScale = Error.transform.localScale;
+		bumpLeft = 0;
+		claimProgress = ShowClaimProgress();
+		StartCoroutine(claimProgress);
+	}
+	
+	void StopClaimProgress()
+	{
+		if (claimProgress == null)
+			return;
+		
+		StopCoroutine(claimProgress);
+		claimProgress = null;
+		ResetClaimVisuals();
+	}
+	
+	IEnumerator ShowClaimProgress()
+	{
+		float elapsed = 0;
+		bool slowShown = false;
+		while (isClaiming)
+		{
+			SetLabelAlpha(labelAlpha * PulseAt(elapsed));
+			Error.transform.localScale = messageScale * (1 + MessageBump * bumpLeft / MessageBumpTime);
+			
+			if (!slowShown && SlowClaimDelay > 0 && elapsed >= SlowClaimDelay)
+			{
+				slowShown = true;
+				ShowWaitMessage();
+			}
+			
+			yield return null;
+			// Unscaled time keeps the feedback moving when the game is paused behind the popup.
+			elapsed += Time.unscaledDeltaTime;
+			bumpLeft = Mathf.Max(0f, bumpLeft - Time.unscaledDeltaTime);
+		}
+		claimProgress = null;
+		ResetClaimVisuals();
+	}
+	
+	/// <summary>
+	/// Share of the normal label alpha at the given time: 1 at the start of each period and
+	/// ClaimPulseMinAlpha halfway through it.
+	/// </summary>
+	float PulseAt(float time)
+	{
+		if (ClaimPulsePeriod <= 0)
+			return 1;
+		
+		float wave = (1 + Mathf.Cos(2 * Mathf.PI * time / ClaimPulsePeriod)) / 2;
+		return Mathf.Lerp(ClaimPulseMinAlpha, 1, wave);
+	}
+	
+	void SetLabelAlpha(float alpha)
+	{
+		Color c = ButtonText.color;
+		c.a = alpha;
+		ButtonText.color = c;
+	}
+	
+	void ResetClaimVisuals()
+	{
+		SetLabelAlpha(labelAlpha);
+		Error.transform.localScale = messageScale;
+	}
+	
 	public void OnClaimClick()
 	{
 		MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.NormalBtnClick, false);
 		ButtonText.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Loading));
 		ClaimBtn.interactable = false;
 		isClaiming = true;
+		// The error of an earlier attempt says nothing about this one.
+		Error.text = string.Empty;
+		StartClaimProgress();
 		// Asked last, so a failure callback that runs synchronously resets the state set above.
 		NetworkRequestAPI.ClaimAchievement(achievement.ID,OnClaimComplete,OnClaimFailed);
 	}
@@ -126,6 +235,7 @@
 		if (msg.Equals("OK"))
 		{
 			int coin = 0;
+			// Clearing the flag also lets the in-flight feedback end by itself on the next frame.
 			isClaiming = false;
 			// Category achievements return Data.Gold as [new total, reward]; the bar animates the
 			// difference from the local total, so a local 100 and a server total of 150 animate
@@ -179,6 +289,8 @@
 		{
 			// Outside the game scene the popup stays open and the button is re-enabled for a
 			// retry; if PrintError returns false, the generic claim-failed text is shown.
+			// The feedback is stopped here at once, so the retry label is never shown half faded.
+			StopClaimProgress();
 			ClaimBtn.interactable = true;
 			ButtonText.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.ClaimGift));
 			Debug.Log(" Claim Failed ");
